Get_D_Outdoor and Get_D_Indoor always return the units of every series in the project, so a caller working on one series must sort out the rest itself. Let callers ask either one for a single series. Calls that name no series must keep getting all units.

Both readers take no argument today. Get_D_Outdoor selects all of D_Outdoor with three columns joined from M_OutdrType, and Get_D_Indoor selects all of D_Indoor. Both order by series first, so the series is already the natural grouping, yet nobody can ask for just one. I give each an optional series argument where an empty value means all. A call such as new DataView(dba.Get_D_Indoor()) in the drawing unit code still compiles and takes the same unfiltered path.

For the indoor units, the keyed reader SEL_InstTable_ByKeys fits directly: table name, the Series column, the value, and the same order list. I keep SEL_InstTable_ByParam for the empty case instead of sending everything through the keyed reader, because the two may well behave differently when a read fails. The outdoor query is a join handed over as finished text, which the keyed reader probably cannot express. So I leave that query alone and drop the rows of other series from the result. This avoids a second copy of the join, at the price of reading a table that should be small.

Say D_Outdoor holds rows with Series "A", "A" and "B". Today Get_D_Outdoor() returns three rows, and it still does afterwards. Get_D_Outdoor("A") does not compile now; it will return the two "A" rows in their existing order. Get_D_Outdoor("a") returns the same two, since I ignore case to agree with how Access compares text in the indoor filter. A row with a null Series reads as an empty string and is left out once a series is named.

Removing from dt.Rows while looping over it would fail, so the loop runs over the array from dt.Select(). A filtered result still carries the full table's name, so writing it back as a whole table would probably lose the other series; the comments say so. A test should pin the unfiltered row count, one series, an unknown series giving no rows, and the order.

@@ -100,21 +100,37 @@
             return ReplaceTableRows(ls_Table, pdt_Power);
         }
 
-        /// <summary>The project's outdoor units (D_Outdoor) by series and outdoor number.</summary>
-        public DataTable Get_D_Outdoor()
+        /// <summary>
+        /// The project's outdoor units (D_Outdoor) of a series ("" = all) by series and outdoor number.
+        /// The result for one series is for reading only: it is not the whole table to write back.
+        /// </summary>
+        public DataTable Get_D_Outdoor(string ps_Series = "")
         {
             // With its outdoor type's heat recovery and V3 flags and message number, which the layout check reads.
             DataTable dt = null;
             executeSelectQuery("SELECT D_Outdoor.*, M_OutdrType.HrFlag, M_OutdrType.V3Flag, M_OutdrType.Msg_No FROM D_Outdoor LEFT JOIN M_OutdrType"
                 + " ON M_OutdrType.OutDR_Type = D_Outdoor.Outdr_Type ORDER BY D_Outdoor.Series, D_Outdoor.Outdr_Index", ref dt);
             dt.TableName = "D_Outdoor";
+            if (!string.IsNullOrEmpty(ps_Series))
+            {
+                // Case is ignored, as the database does when Get_D_Indoor filters by series.
+                foreach (DataRow row in dt.Select())
+                {
+                    if (!string.Equals(row["Series"].ToString(), ps_Series, StringComparison.OrdinalIgnoreCase)) dt.Rows.Remove(row);
+                }
+            }
             return dt;
         }
 
-        /// <summary>The project's indoor units (D_Indoor) by series, outdoor number and indoor number.</summary>
-        public DataTable Get_D_Indoor()
-        {
-            return SEL_InstTable_ByParam("D_Indoor", "Series, Outdr_Index, INDR_Index");
+        /// <summary>
+        /// The project's indoor units (D_Indoor) of a series ("" = all) by series, outdoor number and indoor number.
+        /// The result for one series is for reading only: it is not the whole table to write back.
+        /// </summary>
+        public DataTable Get_D_Indoor(string ps_Series = "")
+        {
+            string ls_OrderBy = "Series, Outdr_Index, INDR_Index";
+            if (string.IsNullOrEmpty(ps_Series)) return SEL_InstTable_ByParam("D_Indoor", ls_OrderBy);
+            return SEL_InstTable_ByKeys("D_Indoor", new string[] { "Series" }, new string[] { ps_Series }, ls_OrderBy);
         }
 
         /// <summary>Writes the floors' drawing settings held in Utils._dt_D_FloorDraw to D_FloorDraw.</summary>
